In the billing report row, a COFINS, CSLL, PIS or IR amount that was never loaded is displayed exactly like a real zero. Someone checking withheld taxes cannot tell a note with no tax due from one whose tax data is missing. Let whoever prepares a row ask for missing tax amounts to appear blank, while genuine zeros keep their zero text and other amounts print as they do now. It must be off unless requested, so existing reports do not change, and it must cover all four taxes. The other monetary columns are out of scope.

The four tax texts, COFINSTratado, CSLLTratado, PISTratado and IRTratado, all follow one rule, and the comment above each spells it out: an unset or zero amount shows as "0.00", and anything else shows as its plain ToString(). The class already knows the difference between the two cases, because each getter begins by comparing the raw amount with decimal.MinValue. That knowledge is simply lost on the way to the text.

For taxes the loss matters more than it might for an advance or a discount. Zero PIS or zero IR is a perfectly ordinary result, so a reader has no reason to doubt it. A missing value dressed up as zero therefore looks like a correct statement that nothing was withheld. A caller can compare the raw decimal with the marker, but then every consumer of the text has to repeat a test that belongs with the row.

Simply returning an empty string for every unset tax would be the shortest route, but it would change what existing reports print. I know of a test that builds a fresh MSTAGERELFaturamento and compares its texts, under Portuguese culture, with a fixed expected list. A fresh row is probably exactly the case where all four taxes are unset, so an unconditional blank would likely break it, along with any export that expects a number in those cells. The new behaviour has to be asked for.

I make it a boolean property on the row, ImpostoAusenteEmBranco, false by default. A static switch would be less work for the caller, but it would be shared by every report running in the same process, and one screen could alter another's output. A second set of text properties would double the names a report has to choose between. A flag on the row keeps the existing names and lets each report decide for itself, at the cost of setting it on every row it shows.

The flag is not a column of the table, so it carries the NoAutoDataLayerFill attribute that the computed texts already use. Judging by its name and that use, the attribute keeps the data layer from looking for a matching column. Here it sits on a property that also has a setter, so it is worth checking once that loading a row leaves the flag alone.

Serialization needs a thought too, since this adds a field to the row's state. I mark the field with OptionalField, so that a row serialized in binary form before the field exists can still be read, and it then comes back with the flag false, which is the right default. If rows are also written as XML somewhere, the public property would probably appear there as one extra element; that still has to be checked against whoever reads it. Likewise, a grid that generates its columns from the public properties would pick up one more.

In each getter I put the new test ahead of the existing one: if the flag is on and the raw amount equals decimal.MinValue, the text is string.Empty. Everything else falls through to the comparison that is there today, so zero and non-zero amounts take the path they already take. I repeat this small test four times instead of pulling the formatting into a shared helper, because the getters are written out one by one and a helper would turn a small addition into a rewrite of formatting that should not move.

Take a row whose COFINS is decimal.MinValue, with an invariant culture. Today COFINSTratado gives "0.00". With the flag left alone it still gives "0.00", and with the flag on it gives "". Now take a PIS of 0m: PISTratado gives "0.00" today and keeps giving it with the flag on or off, because zero is not the marker. An IR of 12.5m prints "12.5" in all of these cases, since the flag only concerns missing amounts and does not touch decimal places.

The flag can be set before or after the amounts are assigned, because the texts are worked out each time they are read and nothing is stored. The comments above the four getters would become false as they stand, since an unset amount is no longer always "0.00", so they need new wording. I keep the scope to the taxes, and the property name says so with Imposto, so nobody should expect a missing discount or net value to go blank through it.

A test should pin three things for each of the four taxes: unset with the flag off gives the zero text, unset with the flag on gives an empty string, and a real zero with the flag on still gives the zero text. One non-zero amount with the flag on guards the fall-through. The zero text depends on the culture's decimal separator, so the test should fix the culture. Checking all four separately is worthwhile because a copied comparison that names the wrong tax is the likeliest mistake here.

@@ -939,6 +939,31 @@
 				// The time of day is dropped on assignment. DateTime.MinValue stays MinValue,
 				// which DataCancelamentoTratado relies on to return null.
 				this._DataCancelamento = value.Date;
+			}
+		}
+		/// <summary>
+		/// Exibe em branco o imposto não informado
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _ImpostoAusenteEmBranco = false;
+
+		/// <summary>
+		/// Exibe em branco o imposto não informado
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public
+		bool ImpostoAusenteEmBranco
+		{
+			get
+			{
+				return this._ImpostoAusenteEmBranco;
+			}
+			set
+			{
+				// This is a display option and not a column of the table. When it is true, the
+				// COFINS, CSLL, PIS and IR texts are blank for an amount that was never loaded.
+				// The default false shows such an amount as "0.00".
+				this._ImpostoAusenteEmBranco = value;
 			}
 		}
 		/// <summary>
@@ -1221,8 +1246,13 @@
 		{
 			get
 			{
-				// This follows the same rule as AdiantamentoTratado: an unset or zero amount shows
-				// as "0.00", and any other value shows as its plain ToString().
+				// With ImpostoAusenteEmBranco on, an amount that was never loaded comes out blank.
+				// Otherwise an unset or zero amount shows as "0.00", as in AdiantamentoTratado, and
+				// any other value shows as its plain ToString().
+				if (this.ImpostoAusenteEmBranco && this.COFINS == decimal.MinValue)
+				{
+					return string.Empty;
+				}
 				if (this.COFINS != decimal.MinValue)
 				{
 					if(this.COFINS != decimal.Zero) 
@@ -1271,8 +1301,13 @@
 		{
 			get
 			{
-				// This follows the same rule as AdiantamentoTratado: an unset or zero amount shows
-				// as "0.00", and any other value shows as its plain ToString().
+				// With ImpostoAusenteEmBranco on, an amount that was never loaded comes out blank.
+				// Otherwise an unset or zero amount shows as "0.00", as in AdiantamentoTratado, and
+				// any other value shows as its plain ToString().
+				if (this.ImpostoAusenteEmBranco && this.CSLL == decimal.MinValue)
+				{
+					return string.Empty;
+				}
 				if (this.CSLL != decimal.MinValue)
 				{
 					if(this.CSLL != decimal.Zero) 
@@ -1348,8 +1383,13 @@
 		{
 			get
 			{
-				// This follows the same rule as AdiantamentoTratado: an unset or zero amount shows
-				// as "0.00", and any other value shows as its plain ToString().
+				// With ImpostoAusenteEmBranco on, an amount that was never loaded comes out blank.
+				// Otherwise an unset or zero amount shows as "0.00", as in AdiantamentoTratado, and
+				// any other value shows as its plain ToString().
+				if (this.ImpostoAusenteEmBranco && this.PIS == decimal.MinValue)
+				{
+					return string.Empty;
+				}
 				if (this.PIS != decimal.MinValue)
 				{
 					if(this.PIS != decimal.Zero) 
@@ -1398,8 +1438,13 @@
 		{
 			get
 			{
-				// This follows the same rule as AdiantamentoTratado: an unset or zero amount shows
-				// as "0.00", and any other value shows as its plain ToString().
+				// With ImpostoAusenteEmBranco on, an amount that was never loaded comes out blank.
+				// Otherwise an unset or zero amount shows as "0.00", as in AdiantamentoTratado, and
+				// any other value shows as its plain ToString().
+				if (this.ImpostoAusenteEmBranco && this.IR == decimal.MinValue)
+				{
+					return string.Empty;
+				}
 				if (this.IR != decimal.MinValue)
 				{
 					if (this.IR != decimal.Zero)
